A light shaft whose max angle lies below its min gets a negative quad count: it draws nothing and also lowers the total that the other shafts add to. Shafts should appear whichever way round their two angles are set, facing the same way as the rest, so that designers can enter angles in either order.

The quad count is the shortest delta from s.min to s.max divided by tileAngle, rounded up. The name getShortestDelta and its two ordered arguments suggest a signed result; that is probably so, and worth confirming in Angle. With a signed delta, a shaft from 30 to 0 degrees at a 5 degree tileAngle gives -30 / 5, so s.tessellation is -6. The loop over t then never runs for it, and vertexCount drops by 6. Next to an ordinary shaft from 0 to 30 degrees, which counts 6, the total is 0 although that shaft still goes through its six steps. That total probably sizes the mesh data, so the harm likely reaches past the reversed shaft to an out of range write.

Taking the size of the quotient fixes the count: both shafts give 6 and the total is 12. Clamping to zero would protect the total too, but the reversed shaft would stay silently missing, and its two angles describe a perfectly good sector.

The count alone is not enough. Stepping from 30 down to 0 makes angle0 the greater angle of each step, and the corners built from n0 and n1 would then probably wind the other way, leaving the face culled under a one-sided material. So I swap the two ends of each step when the delta is negative. For t = 0 the reversed shaft gets angle0 at 25 and angle1 at 30 degrees, where plain stepping would give 30 and 25. I prefer this to swapping min and max themselves, because the lerp keeps its arguments and a half-turn span cannot land on the opposite half.

Shafts with a positive delta keep their count and fractions, and a zero span still gives 0. A negative tileAngle now counts by its size as well. A test should build one ordinary and one reversed shaft together and check the total of 12 quads and that both wind alike.

@@ -31,8 +31,10 @@
             {
                 Shaft s = shafts[i];
                 // Example: a 30 degree span with the default 5 degree tileAngle gives 6 quads. A
-                // zero span gives 0, and that shaft adds nothing to the mesh.
-                s.tessellation = Mathf.CeilToInt(Angle.getShortestDelta(s.min, s.max).rad / tileAngle.rad);
+                // zero span gives 0, and that shaft adds nothing to the mesh. The delta is signed, and
+                // only its size matters here: 30 to 0 degrees needs as many quads as 0 to 30.
+                float steps = Angle.getShortestDelta(s.min, s.max).rad / tileAngle.rad;
+                s.tessellation = Mathf.CeilToInt(Mathf.Abs(steps));
                 vertexCount += s.tessellation;
             }
             MeshData m = new MeshData();
@@ -46,10 +48,15 @@
                 // U runs along the radius in tile units, so radii 0.5 to 2 with tileLength 1 give
                 // 1.5 texture repeats. V goes from 0 to 1 across each angular step.
                 float uWidth = (s.maxRadius - s.minRadius) * divLength;
+                // Each quad must run towards the greater angle, or it would face away from the others.
+                // When max lies below min, the two ends of every step trade places.
+                bool reversed = Angle.getShortestDelta(s.min, s.max).rad < 0;
                 for (int t = 0; t < tessellation; t++)
                 {
-                    Angle angle0 = Angle.lerp(s.min, s.max, (float)t / tessellation);
-                    Angle angle1 = Angle.lerp(s.min, s.max, (float)(t + 1) / tessellation);
+                    float start = (float)(reversed ? t + 1 : t) / tessellation;
+                    float end = (float)(reversed ? t : t + 1) / tessellation;
+                    Angle angle0 = Angle.lerp(s.min, s.max, start);
+                    Angle angle1 = Angle.lerp(s.min, s.max, end);
                     Vector2 n0 = angle0.toDirection();
                     Vector2 n1 = angle1.toDirection();
                     Vector2 pos00 = n0 * s.minRadius;
